In the career tutorial, a customer dropped at the wrong station sends the player back to the drag instruction. That only holds until the customer first lands correctly. Once the tutorial asks the player to serve the customer, moving that customer out of the station goes unnoticed: the serve hint stays up and nothing says where the customer belongs. All four serve steps for the two customers should return to the matching drag step in that case, with the player not taking tasks until the customer is back. Ordinary play through the tutorial must stay as it is.

The four drop steps and the four service steps that follow them treat the customer's position very differently. A drop step waits until the screen's DraggingObject is no longer the customer, then looks at CurrentStation: the intended station moves the tutorial on, anything else restarts the drag step. The service step right after it never looks at the customer at all. Its only test is whether the player's brain has reached m_brainStatePerformServiceOnCustomerAtStation.

That leaves a gap between the correct drop and the start of the service. The setup of the first service step sets ReadyToAcceptTasks to true and points ClickTarget at the customer. As far as I can tell the drag steps point the click at the customer too, and nothing in the service setup clears the drag target, so the customer can probably still be picked up. I should confirm that in the screen class, but the tutorial should not depend on the answer.

Take the first customer standing at m_brochureStation01 while PerformServiceOnCustomer01InStation01 is current. The player drags the customer away and lets go over the waiting area, so CurrentStation is m_waitingStation01 or null. Under the present lines the poll compares the brain state, finds no match and does nothing, on that frame and every later one. The hint still asks for a service, although the customer is no longer where that service is given.

With the new rule the same frame goes differently. The brain state still does not match, DraggingObject is not the customer, and CurrentStation is not m_brochureStation01, so the tutorial goes back to DragCustomer01ToStation01. The player sees the drag instruction again and repeats the move. When the customer lands at the brochure station, the drop step leads into the service step as it does on the first pass.

The order of the two tests in the service step matters. The brain state comes first, so a service that has begun always advances the tutorial, whatever the customer's station reads on that frame. If the position came first, a customer whose station changes as the service begins could throw the player back at exactly the moment they did the right thing. Only when no service is running does the position count.

I considered reacting as soon as the customer is picked up, by jumping straight to the drop step while the drag is in progress. I decide against it because a tap on the customer is also how the player asks for the service. If the screen records a dragged object on touch down, a plain tap would leave the service step and block tasks just before the tap is handled. Waiting for the release avoids that, and it is the same moment at which the drop steps already judge the landing.

So while DraggingObject is the customer, the service step does nothing and keeps its hint. If the customer is picked up and put back at the same station, the station comparison passes after the release and the step carries on undisturbed. The check relies on CurrentStation being up to date once the drag has ended, but the drop steps rely on exactly that already, so I am adding no new timing assumption.

Going backwards also needs one piece of state undone. The service step has turned ReadyToAcceptTasks on, and on the first pass the player reaches the first drag step with it off. If I only switched the step, the player could accept a task while the tutorial is asking for a drag. I therefore set it to false just before restarting the drag step. The setup of the service step turns it on again once the customer is back.

A player character who has already accepted the task and is walking over when the customer is moved is the awkward case. Blocking new tasks probably does not cancel an accepted one, and what the player's brain does when the customer has gone is its own business. I do not try to steer it from here. If the customer is returned and the service then starts, the service step is current again and advances through its first test.

Each service step needs the same station as the drop step before it. The first customer goes to m_brochureStation01 and then m_destinationStation01, the second to m_destinationStation02 and then m_ticketStation01. The second customer's first stop is the easy one to get wrong, since the step is called station 01 and the target is destination station 02. I keep the remark that says so beside the call.

Writing the new branch out four times would add to code that is already four copies of one drop rule and four copies of one service rule. I would rather state each rule once, in UpdateDropStep and UpdatePerformServiceStep, and let each case supply the customer, the station and the two steps it can lead to. Both share IsBeingDragged, which holds the screen comparison that the drop cases repeat today. For the drop steps this is purely a rearrangement: the same comparisons lead to the same transitions.

A table describing every step would go further, but it would have to absorb the setup switch, the hint groups and the steps that fit neither rule. The payment step, for one, waits for a service without being tied to a single customer, so it keeps its own test. The enum is untouched as well, which matters because the start dialog calls StartNextTutorialState and the in-game state starts the tutorial by naming ShowStartDialog. Both keep working as they do now.

The comments need to follow the behaviour. The class header says only that a wrong drop leads back to the drag step, and the note in the first service setup says that the poll waits for the player's brain state. Both would be incomplete once the customer's position can end the step too, so I extend them. The explanation of the drop rule moves to the shared method, where it covers all four uses.

A test should put the tutorial in each service step and pin down four outcomes. A customer at the right station with no service running leaves the step unchanged. A customer elsewhere and not dragged leads to the matching drag step with ReadyToAcceptTasks false. A customer elsewhere but still dragged changes nothing yet. A player in the perform-service state always advances, even with the customer's station unset. The second customer deserves its own cases, because for instance m_destinationStation01 must count as wrong in its first service step while m_destinationStation02 counts as right.

@@ -7,7 +7,8 @@
  * and swaps the hint group through ShowTutorialGroup. Later steps read the stations cached in the
  * ShowStartDialog step, so that step must run first. A drop at the wrong station sends the flow
  * back to the matching drag step, so the player repeats it until the customer lands where
- * intended.
+ * intended. A customer who is moved out of the right station before the service has started sends
+ * the flow back to the drag step in the same way.
  */
 using UnityEngine;
 
@@ -235,7 +236,8 @@
             case TutorialState.PerformServiceOnCustomer01InStation01:
                 // Service steps let the player act and point the click at the customer.
                 // UpdateTutorialState then waits for the player's brain to enter its
-                // perform-service state.
+                // perform-service state, or returns to the drag step if the customer is moved
+                // out of the station first.
                 CharacterManager.Player.ReadyToAcceptTasks = true;
 				gameScreen.ClickTarget = m_customer01.transform;
 				ShowTutorialGroup(inGameTutorialRoot.m_step03_performServiceOnCustomer01InStation01);
@@ -399,30 +401,15 @@
                 break;
 
             case TutorialState.DropCustomer01InToStation01:
-                // Acts once the customer is no longer being dragged. Landing at the brochure
-                // station advances the tutorial. Any other result, including no station at all,
-                // restarts the drag step, whose setup shows the drag hints again.
-                if ((ScreenManager.Instance.CurrentScreen as BaseGameScreen).DraggingObject != m_customer01.transform)
-                {
-                    if (m_customer01.CurrentStation == m_brochureStation01)
-                    {
-                        StartTutorialState(TutorialState.PerformServiceOnCustomer01InStation01);
-                    }
-                    else
-                    {
-                        StartTutorialState(TutorialState.DragCustomer01ToStation01);
-                    }
-                }
+                UpdateDropStep(m_customer01, m_brochureStation01,
+                    TutorialState.PerformServiceOnCustomer01InStation01,
+                    TutorialState.DragCustomer01ToStation01);
                 break;
 
             case TutorialState.PerformServiceOnCustomer01InStation01:
-                // Reference comparison with the player's own perform-service state object. The
-                // step advances as soon as the player starts any service, since no station is
-                // checked.
-                if (player.BrainController.CurrentState == player.m_brainStatePerformServiceOnCustomerAtStation)
-                {
-                    StartTutorialState(TutorialState.PerformingServiceOnCustomer01InStation01);
-                }
+                UpdatePerformServiceStep(player, m_customer01, m_brochureStation01,
+                    TutorialState.PerformingServiceOnCustomer01InStation01,
+                    TutorialState.DragCustomer01ToStation01);
                 break;
 
             case TutorialState.PerformingServiceOnCustomer01InStation01:
@@ -445,24 +432,15 @@
                 break;
 
             case TutorialState.DropCustomer01InToStation02:
-                if ((ScreenManager.Instance.CurrentScreen as BaseGameScreen).DraggingObject != m_customer01.transform)
-                {
-                    if (m_customer01.CurrentStation == m_destinationStation01)
-                    {
-                        StartTutorialState(TutorialState.PerformServiceOnCustomer01InStation02);
-                    }
-                    else
-                    {
-                        StartTutorialState(TutorialState.DragCustomer01ToStation02);
-                    }
-                }
+                UpdateDropStep(m_customer01, m_destinationStation01,
+                    TutorialState.PerformServiceOnCustomer01InStation02,
+                    TutorialState.DragCustomer01ToStation02);
                 break;
 
             case TutorialState.PerformServiceOnCustomer01InStation02:
-                if (player.BrainController.CurrentState == player.m_brainStatePerformServiceOnCustomerAtStation)
-                {
-                    StartTutorialState(TutorialState.PerformingServiceOnCustomer01InStation02);
-                }
+                UpdatePerformServiceStep(player, m_customer01, m_destinationStation01,
+                    TutorialState.PerformingServiceOnCustomer01InStation02,
+                    TutorialState.DragCustomer01ToStation02);
                 break;
 
             case TutorialState.PerformingServiceOnCustomer01InStation02:
@@ -506,26 +484,16 @@
                 break;
 
             case TutorialState.DropCustomer02InToStation01:
-                if ((ScreenManager.Instance.CurrentScreen as BaseGameScreen).DraggingObject != m_customer02.transform)
-                {
-                    // The correct target for this drop is destination station 02. Any other result
-                    // returns to DragCustomer02ToStation01.
-                    if (m_customer02.CurrentStation == m_destinationStation02)
-                    {
-                        StartTutorialState(TutorialState.PerformServiceOnCustomer02InStation01);
-                    }
-                    else
-                    {
-                        StartTutorialState(TutorialState.DragCustomer02ToStation01);
-                    }
-                }
+                // The correct target for this customer's first stop is destination station 02.
+                UpdateDropStep(m_customer02, m_destinationStation02,
+                    TutorialState.PerformServiceOnCustomer02InStation01,
+                    TutorialState.DragCustomer02ToStation01);
                 break;
 
             case TutorialState.PerformServiceOnCustomer02InStation01:
-                if (player.BrainController.CurrentState == player.m_brainStatePerformServiceOnCustomerAtStation)
-                {
-                    StartTutorialState(TutorialState.PerformingServiceOnCustomer02InStation01);
-                }
+                UpdatePerformServiceStep(player, m_customer02, m_destinationStation02,
+                    TutorialState.PerformingServiceOnCustomer02InStation01,
+                    TutorialState.DragCustomer02ToStation01);
                 break;
 
             case TutorialState.PerformingServiceOnCustomer02InStation01:
@@ -548,24 +516,15 @@
                 break;
 
             case TutorialState.DropCustomer02InToStation02:
-                if ((ScreenManager.Instance.CurrentScreen as BaseGameScreen).DraggingObject != m_customer02.transform)
-                {
-                    if (m_customer02.CurrentStation == m_ticketStation01)
-                    {
-                        StartTutorialState(TutorialState.PerformServiceOnCustomer02InStation02);
-                    }
-                    else
-                    {
-                        StartTutorialState(TutorialState.DragCustomer02ToStation02);
-                    }
-                }
+                UpdateDropStep(m_customer02, m_ticketStation01,
+                    TutorialState.PerformServiceOnCustomer02InStation02,
+                    TutorialState.DragCustomer02ToStation02);
                 break;
 
             case TutorialState.PerformServiceOnCustomer02InStation02:
-                if (player.BrainController.CurrentState == player.m_brainStatePerformServiceOnCustomerAtStation)
-                {
-                    StartTutorialState(TutorialState.PerformingServiceOnCustomer02InStation02);
-                }
+                UpdatePerformServiceStep(player, m_customer02, m_ticketStation01,
+                    TutorialState.PerformingServiceOnCustomer02InStation02,
+                    TutorialState.DragCustomer02ToStation02);
                 break;
 
             case TutorialState.PerformingServiceOnCustomer02InStation02:
@@ -610,6 +569,56 @@
         }
     }
     
+    /// <summary>
+    /// True while the screen reports this customer's transform as the dragged object.
+    /// </summary>
+    private bool IsBeingDragged(Customer customer)
+    {
+        return (ScreenManager.Instance.CurrentScreen as BaseGameScreen).DraggingObject == customer.transform;
+    }
+
+    /// <summary>
+    /// Acts once the customer is no longer being dragged. Landing at the given station advances
+    /// the tutorial. Any other result, including no station at all, restarts the drag step, whose
+    /// setup shows the drag hints again.
+    /// </summary>
+    private void UpdateDropStep(Customer customer, Station station, TutorialState performStep, TutorialState dragStep)
+    {
+        if (IsBeingDragged(customer))
+        {
+            return;
+        }
+
+        if (customer.CurrentStation == station)
+        {
+            StartTutorialState(performStep);
+        }
+        else
+        {
+            StartTutorialState(dragStep);
+        }
+    }
+
+    /// <summary>
+    /// Advances as soon as the player starts any service. Until then the customer has to stay at
+    /// the given station; once released anywhere else, the drag step is started again.
+    /// </summary>
+    private void UpdatePerformServiceStep(Player player, Customer customer, Station station, TutorialState performingStep, TutorialState dragStep)
+    {
+        // Reference comparison with the player's own perform-service state object. It comes first,
+        // so a service that has started is never undone by the station check.
+        if (player.BrainController.CurrentState == player.m_brainStatePerformServiceOnCustomerAtStation)
+        {
+            StartTutorialState(performingStep);
+        }
+        else if (!IsBeingDragged(customer) && customer.CurrentStation != station)
+        {
+            // The perform step allowed tasks; block them again until the customer is back.
+            CharacterManager.Player.ReadyToAcceptTasks = false;
+            StartTutorialState(dragStep);
+        }
+    }
+
     /// <summary>
     /// Swaps the visible hints. Passing null only hides the current group. The truth test below
     /// uses Unity's object check, which is false for destroyed objects as well as for null.
